Choosing the help command for a pattern node can fail without telling the user anything useful. If the system cannot open the link, the raw exception escapes from the command, and if the node has no help page, the command silently does nothing. An Attribute node without a parent makes the page lookup itself fail.

The user should get a clear message naming the node in the first two cases, with the reason and the link when opening fails. Cancelling a system prompt should stay quiet. A parentless Attribute should get the general attribute page, 19988.

Exec has one job, which is to take the page id of the current node, turn it into a link and hand that link to Process.Start. Everything after the lookup assumes success. There is no try around Process.Start, and the loop that stands in for a guard has no other branch, so both ways of not showing a page go unexplained.

The first gap is Process.Start itself. Given a link, it asks the system for whatever program handles it, and that depends on the machine rather than on this code. It throws Win32Exception when the system refuses, for instance because no application is associated with the link or because access is denied. It is also documented to throw FileNotFoundException when the PATH variable contains quotes. Today either one leaves Exec as it is. What the host does with it then I would have to check, but at best the user probably sees a generic error with no mention of help or of the page.

The second gap is the id of -1. The loop condition is false, the body never runs and Exec returns. Normally the command is disabled for such a node, as the header comment says, so this should be rare. But Query and Exec each look at BaseElement on their own, at different moments, and the selection could probably change in between. A command that was clicked and then does nothing is the hardest kind of failure to understand, and one sentence settles it.

The third gap sits in the lookup. The Attribute case reads baseElement.Parent.Specification.Name to choose between two pages. If Parent is null, that is a NullReferenceException, and since Query uses the same lookup, it would strike while the command is only being asked for its state. I expect this to be uncommon, probably a node detached from its tree, but a help command has no business failing there.

For the parentless Attribute I return 19988, not -1. The existing rule is that only a parent named Attributes leads to 20007 and everything else leads to 19988. Having no parent is plainly not having a parent named Attributes, so 19988 is the answer the rule already implies. Returning -1 would disable help for a node kind that has a page.

For the launch I catch Win32Exception and FileNotFoundException and nothing wider. A catch of Exception would be shorter, but it would also swallow mistakes in our own code. If the link came back empty, for example, Process.Start would throw InvalidOperationException, and that is a defect in how the link is built, not something the user can fix in system settings. For the same reason the call to GetLinkForPageId stays outside the try, so whatever it throws still surfaces as it does now.

Not every Win32Exception deserves the same words. Code 1155 means no application is associated, so the useful advice is to set a default browser. Code 5 is access denied, which points to permissions. Code 1223 means the user cancelled a system prompt, and telling people that their own cancellation failed is only noise, so Exec returns quietly. For any other code I show the system's text followed by the number, since the text alone can be vague and the number can be looked up.

The message for a failed launch also has to carry the link. By then the id is known and the link is built, so the only missing part is a program to show it. With the link in the box, the user can open it in another browser or on another machine. I considered offering to copy it to the clipboard, but clipboard access can fail too and would need handling of its own, which is more than this problem calls for.

I use a message box because the command runs in answer to a user action and the file shows no other channel for feedback. Rethrowing with a better message would depend on how the host presents exceptions, and I do not want to rely on that. The caption is the command's own Text, so it is clear which action is speaking. A node without a page gets an information icon, since nothing is broken, while a failed launch gets a warning. The project needs a reference to System.Windows.Forms; an editor package probably has one, but it still has to be checked.

Take a ComboAction node, whose id is 20557, on a machine where nothing handles web links. Under the present lines the loop is entered, the link is built, Process.Start throws with code 1155 and the exception leaves Exec. Under the new lines the box says that the help page for the node 'ComboAction' could not be opened, that no default browser is set up for web links, and then gives the link for 20557. When the launch works, Process.Start receives the same link as before and no box appears.

For a node whose name is outside the table, the id is -1. Now Exec returns with no sign at all; afterwards it says that there is no help page for that node, by name, and still opens nothing. For an Attribute with a null Parent, the lookup now throws, and afterwards it gives 19988. An Attribute under a parent named Attributes still gives 20007, because the new check only concerns the missing parent and the comparison after it is untouched.

The two message formats are constants in the class, while the reason texts sit in the method that picks them. The command's other wording comes from Messages, and the new sentences might belong there one day, but that means changing a resource this class does not own, possibly in several languages. Keeping the two formats together at the top makes a later move of them easy. The comments need care too: the header says that Exec builds a link and starts it, which is no longer the whole story, and the closing remark about -1 should mention what Exec does with it.

A test of the lookup should pin down the three Attribute outcomes: no parent, a parent named Attributes and some other parent. The reason text deserves a check for codes 5 and 1155, for an unknown code that must show its number, and for a FileNotFoundException, which simply passes its own message on. The box itself is best tried by hand, once with a node that has no page and once with the link association removed. Code 1223 must produce no box, and that is the case most easily broken later by someone tidying the catch blocks.

@@ -1,10 +1,15 @@
 /*
  * Adds an editor command that opens a help page for the selected pattern node. Query and Exec both
  * pass the current BaseElement through GetNodePageId. The command is therefore enabled exactly
- * when a page id exists, and Exec builds a link from that id and starts it. The mapping is a fixed
- * table keyed by the node's specification name, and names outside the table yield -1.
+ * when a page id exists, and Exec builds a link from that id and starts it. When there is no id, or
+ * the system cannot open the link, Exec tells the user in a message box, which in the second case
+ * also gives the reason and the link. The mapping is a fixed table keyed by the node's
+ * specification name, and names outside the table yield -1.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Windows.Forms;
 using System.Drawing;
 using Artech.Packages.Patterns.Objects;
 using Artech.Common.Framework.Commands;
@@ -18,6 +23,19 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		// System error codes that are told apart when the link cannot be opened.
+		private const int ErrorAccessDenied = 5;
+		private const int ErrorNoAssociation = 1155;
+		private const int ErrorCancelled = 1223;
+
+		// {0} is the specification name of the node.
+		private const string NoPageMessage = "There is no help page for the node '{0}'.";
+
+		// {0} is the specification name of the node, {1} the reason and {2} the link.
+		private const string OpenFailedMessage =
+			"The help page for the node '{0}' could not be opened.\n{1}\n\n" +
+			"You can open it by hand with this link:\n{2}";
+
 		public override string Text
 		{
 			get
@@ -48,15 +66,32 @@
 		{
 			int wikiPageId = GetNodePageId(BaseElement);
 
-			// The break makes the body run at most once, so the loop works as a guard and nothing
-			// is opened when the id is -1.
-			while (wikiPageId != -1)
-			{
-				// LanviRaPatternsConstants.WikiLinks turns the page id into the link string that
-				// Process.Start receives on the next line.
-				string url = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(wikiPageId);
+			string nodeName = BaseElement.Specification.Name;
+
+			// Query disables the command for such a node, but the selection may have changed since.
+			if (wikiPageId == -1)
+			{
+				ShowProblem(MessageBoxIcon.Information, NoPageMessage, nodeName);
+				return;
+			}
+
+			string url = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(wikiPageId);
+
+			// Only failures of the system to open the link are reported here. Any other exception
+			// points to an error in the code and is left alone.
+			try
+			{
 				Process.Start(url);
-				break;
+			}
+			catch (Win32Exception ex)
+			{
+				// The user cancelled a system prompt and needs no message about it.
+				if (ex.NativeErrorCode == ErrorCancelled) return;
+				ShowProblem(MessageBoxIcon.Warning, OpenFailedMessage, nodeName, GetFailureReason(ex), url);
+			}
+			catch (FileNotFoundException ex)
+			{
+				ShowProblem(MessageBoxIcon.Warning, OpenFailedMessage, nodeName, GetFailureReason(ex), url);
 			}
 		}
 
@@ -87,7 +122,9 @@
 				case "ComboAction": return 20557;
 				case "Attribute":
 					// Attribute is the only case that also reads the parent node: under a parent
-					// named Attributes it returns 20007, and under any other parent 19988.
+					// named Attributes it returns 20007, and under any other parent 19988. A node
+					// without a parent takes 19988 too, so that the lookup does not fail on it.
+					if (baseElement.Parent == null) return 19988;
 					string contextNode = baseElement.Parent.Specification.Name;
 					if (contextNode != "Attributes") return 19988;
 					return 20007;
@@ -139,8 +176,33 @@
 			}
 
 			// Names not listed fall through the default branch to this -1, the same value Query
-			// treats as disabled.
+			// treats as disabled and Exec reports as a node without a page.
 			return -1;
+		}
+
+		// Says in the user's terms why the link could not be opened. Codes without a text of their
+		// own keep the system's message, followed by the code so that it can be looked up.
+		private static string GetFailureReason(Exception ex)
+		{
+			Win32Exception systemError = ex as Win32Exception;
+			if (systemError == null) return ex.Message;
+
+			switch (systemError.NativeErrorCode)
+			{
+				case ErrorAccessDenied:
+					return "The system denied access to the program that opens web links.";
+				case ErrorNoAssociation:
+					return "No default browser is set up for web links.";
+				default:
+					return string.Format("{0} (system error {1})", systemError.Message, systemError.NativeErrorCode);
+			}
+		}
+
+		// The caption is the command's own text, so the user can tell which action is speaking.
+		private void ShowProblem(MessageBoxIcon icon, string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			MessageBox.Show(message, Text, MessageBoxButtons.OK, icon);
 		}
 	}
 }
